Asking the performance deck for its card ids fails with an exception as soon as one slot holds no card, and a user who starts without a deck has nothing but such slots. The same empty slot already reads as NoNumber when it is looked up on its own. The list should always have six entries in slot order when a deck exists, with NoNumber for each slot that has no stored id. The pairing of slot index and card field is also spelled out separately in every deck operation; it should be stated once for reading and once for writing, with all other results unchanged.

The deck object has six separate nullable fields, card_id_1 to card_id_6, while everything around it works with slot indexes 0 to 5. Each deck operation bridges that gap on its own: listing the ids, reading one slot, changing a slot, searching for a card and setting up a new deck all name the six fields again. They do not agree on what an empty field means, and that is where the fault comes from.

GetDeckToList adds card_id_1.Value, then card_id_2.Value, and so on up to the sixth. Value on a nullable without a value throws InvalidOperationException, so one empty slot is enough to make the whole list unavailable. GetCardId goes through getCard instead, which turns null into NoNumber. The same empty slot is therefore a normal answer in one method and an exception in the other.

Null is not a rare state here. The create step sets all six fields to null when the user has no deck, and GetCardId itself writes null back whenever it finds an id below 1. The class produces the very value that its own listing cannot read.

Take a deck storing 101, 102, null, 104, 105, 106. Under the present lines GetDeckToList adds 101 and 102 and then throws on the third Value, so the caller gets nothing. Under the new lines it returns 101, 102, -1, 104, 105, 106. For a freshly created deck the present code throws on the very first field; the new code returns six times -1.

A second example is a deck whose third slot stores 0. GetCardId(2) reads 0, sees that it is below 1, clears card_id_3 to null and returns -1. A listing after that throws today, although the lookup has just answered calmly. With the new lines GetCardId(2) still clears the field and still returns -1, and the listing then gives -1 in that position.

The smallest cure would be to wrap each of the six Value reads in getCard. That fixes the exception but leaves the field names repeated across the class, which is how the listing and the lookup came to differ in the first place. I prefer one method that reads a slot by index and one that writes it, with every operation built on those two. The list, the lookup, the search and the setup then share one idea of which field belongs to which index.

Another way is to leave empty slots out of the list. I reject it because position carries meaning: the list is in slot order and a deck gives six entries. Dropping the third entry would move the fourth card into its place without any sign of it. NoNumber is already the documented id of an empty slot, so it is the natural filler, and the comment on the constant should say that the list uses it too.

For the accessors I choose a plain switch over the index. Reflection over the field names would be shorter, but it hides the names from the compiler and sits badly in a Unity project where code may be stripped. An array of delegates would work too, yet it adds objects and indirection for six fixed fields. Two switches are dull, but a wrong pairing is easy to spot in them.

Indexes outside 0 to 5 need care, because the present chains simply fall through. GetCardId returns NoNumber for index 6, and Change does nothing with it. I keep both: the reader answers null for an unknown index, getCard turns that into NoNumber, and the writer has no case for it, so the clearing step for such an index touches nothing.

The missing deck stays as it is too. GetDeckToList keeps its check and returns an empty list when there is no deck, and GetCardId returns NoNumber early. Change and SearchIdx have no check for it today; since the class sets up a deck when it is constructed, I leave that alone and do not invent a new policy for it.

Writing needs one deliberate decision. Change stores whatever id it is given, so Change(2, -1) puts -1 into card_id_3 and not null. It would be tidy to turn that into null, but the object belongs to the user's data and other readers may depend on the stored value, so I keep it. It also means that a list containing -1 is not new to callers: after such a change today's listing already returns -1 for that slot. An id of 0 that Change has just stored is likewise still listed as 0 until GetCardId reads the slot.

SearchIdx compares the nullable field directly with the id, and a null field equals no int. Searching for -1 in a deck with null slots therefore returns NoNumber, while a slot that really stores -1 is found. The loop has to compare the raw slot and not the result of getCard, otherwise a null slot would start to match -1 and the method would return an index where it returns NoNumber now. The ascending order also keeps the lower index when a card is stored twice.

On the calling side, I know the main screen turns the id list into an array in one place and keeps it as a list in another, and that it asks separately whether the performance may start. An incomplete deck now reaches those places as -1 entries where it raised an exception before. What each of them does with a -1 still has to be checked, though they can probably meet that value already after a slot has been changed to it.

Tests should pin the listing of a new deck as six NoNumber entries, and of a partly filled deck with the gap in its own position. They should also write a distinct id to each slot and read it back by field, by lookup and by search, because a swapped pair in one of the switches is the main risk of this rewrite. Further cases worth holding are a stored 0 being cleared by a lookup, index 6 changing nothing, a duplicate card giving the lower index, and a search for -1 not matching a null slot.

@@ -4,7 +4,8 @@
  * empty deck if the user has none. Create must be called first: it builds the deck, gives each
  * icon a click handler that records its slot in SelectIdx before calling the caller's handler, and
  * fills icons and ribbons from the stored deck. Change updates the icon, the deck and the ribbon
- * of one slot, then recomputes the all-original-cast marker.
+ * of one slot, then recomputes the all-original-cast marker. GetCardIds lists the stored deck in
+ * slot order, with NoNumber for each slot that has no stored id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	private UserDeck											m_deck;
 
 	/// <summary>
-	/// Card id for an empty slot; IsEnableStart treats any negative id as empty.
+	/// Card id for an empty slot; IsEnableStart treats any negative id as empty, and GetCardIds
+	/// returns it for a slot without a stored id.
 	/// </summary>
 	public const int NoNumber									= -1;
 	private string												m_tagName;
@@ -73,7 +75,7 @@
 	public List<int> GetCardIds()
 	{
 		// Returns a fresh list in slot order, with six entries when a deck exists and none
-		// otherwise.
+		// otherwise. A slot without a stored id keeps its place in the list as NoNumber.
 		return new List<int>(m_deck.GetDeckToList());
 	}
 
@@ -164,6 +166,11 @@
 	/// </summary>
 	private class UserDeck
 	{
+		/// <summary>
+		/// Number of card slots in one theater deck (card_id_1 to card_id_6).
+		/// </summary>
+		private const int SlotNum									= 6;
+
 		public UserDeck()
 		{
 			create();
@@ -189,12 +196,11 @@
 
 			if (deckObj != null)
 			{
-				resultList.Add(deckObj.card_id_1.Value);
-				resultList.Add(deckObj.card_id_2.Value);
-				resultList.Add(deckObj.card_id_3.Value);
-				resultList.Add(deckObj.card_id_4.Value);
-				resultList.Add(deckObj.card_id_5.Value);
-				resultList.Add(deckObj.card_id_6.Value);
+				for (int i = 0; i < SlotNum; i++)
+				{
+					// A null slot is listed as NoNumber so that later cards keep their position.
+					resultList.Add(getCard(getSlot(deckObj, i)));
+				}
 			}
 
 			return resultList;
@@ -203,64 +209,76 @@
 		public int GetCardId(int idx_)
 		{
 			var deckObj												= GetDeck();
-			// Slots 0 to 5 map to card_id_1 to card_id_6; any other index leaves the result at
-			// NoNumber.
-			int cardNumber											= PerformanceUnitSelMainSelect.NoNumber;
-			if (deckObj != null)
-			{
-				if (idx_ == 0)
-				{
-					cardNumber										= getCard(deckObj.card_id_1);
-					// A stored id below 1 is cleared to null on the user deck and the slot reads
-					// as NoNumber, so a stored 0 becomes null and returns -1.
-					if (cardNumber < 1)
-					{
-						deckObj.card_id_1							= null;
-					}
-				}
-				else if (idx_ == 1)
-				{
-					cardNumber										= getCard(deckObj.card_id_2);
-					if (cardNumber < 1)
-					{
-						deckObj.card_id_2							= null;
-					}
-				}
-				else if (idx_ == 2)
-				{
-					cardNumber										= getCard(deckObj.card_id_3);
-					if (cardNumber < 1)
-					{
-						deckObj.card_id_3							= null;
-					}
-				}
-				else if (idx_ == 3)
-				{
-					cardNumber										= getCard(deckObj.card_id_4);
-					if (cardNumber < 1)
-					{
-						deckObj.card_id_4							= null;
-					}
-				}
-				else if (idx_ == 4)
-				{
-					cardNumber										= getCard(deckObj.card_id_5);
-					if (cardNumber < 1)
-					{
-						deckObj.card_id_5							= null;
-					}
-				}
-				else if (idx_ == 5)
-				{
-					cardNumber										= getCard(deckObj.card_id_6);
-					if (cardNumber < 1)
-					{
-						deckObj.card_id_6							= null;
-					}
-				}
-			}
-
-			return (cardNumber < 1) ? PerformanceUnitSelMainSelect.NoNumber : cardNumber;
+			if (deckObj == null)
+			{
+				return PerformanceUnitSelMainSelect.NoNumber;
+			}
+
+			// An index outside 0 to 5 reads as an empty slot, so it gives NoNumber as well.
+			int cardNumber											= getCard(getSlot(deckObj, idx_));
+			if (cardNumber < 1)
+			{
+				// A stored id below 1 is cleared to null on the user deck and the slot reads
+				// as NoNumber, so a stored 0 becomes null and returns -1.
+				setSlot(deckObj, idx_, null);
+				return PerformanceUnitSelMainSelect.NoNumber;
+			}
+
+			return cardNumber;
+		}
+
+		/// <summary>
+		/// Reads the stored id of one slot. Slots 0 to 5 map to card_id_1 to card_id_6; any other
+		/// index reads as null, like an empty slot.
+		/// </summary>
+		private int? getSlot(Comm.Core.Api.GenericObjects.User.UDeckTheater.UDeckTheaterObject deckObj_, int idx_)
+		{
+			switch (idx_)
+			{
+				case 0:
+					return deckObj_.card_id_1;
+				case 1:
+					return deckObj_.card_id_2;
+				case 2:
+					return deckObj_.card_id_3;
+				case 3:
+					return deckObj_.card_id_4;
+				case 4:
+					return deckObj_.card_id_5;
+				case 5:
+					return deckObj_.card_id_6;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores an id in one slot, or null to clear it. The mapping is the same as in getSlot;
+		/// any other index changes nothing.
+		/// </summary>
+		private void setSlot(Comm.Core.Api.GenericObjects.User.UDeckTheater.UDeckTheaterObject deckObj_, int idx_, int? cardId_)
+		{
+			switch (idx_)
+			{
+				case 0:
+					deckObj_.card_id_1								= cardId_;
+					break;
+				case 1:
+					deckObj_.card_id_2								= cardId_;
+					break;
+				case 2:
+					deckObj_.card_id_3								= cardId_;
+					break;
+				case 3:
+					deckObj_.card_id_4								= cardId_;
+					break;
+				case 4:
+					deckObj_.card_id_5								= cardId_;
+					break;
+				case 5:
+					deckObj_.card_id_6								= cardId_;
+					break;
+			}
 		}
 
 		private int getCard(int? cardId_, int default_ = PerformanceUnitSelMainSelect.NoNumber)
@@ -275,31 +293,9 @@
 		public void Change(int idx_, int cardId_)
 		{
 			var deckObj												= GetDeck();
-			// Indexes outside 0 to 5 change nothing.
-			if (idx_ == 0)
-			{
-				deckObj.card_id_1									= cardId_;
-			}
-			else if (idx_ == 1)
-			{
-				deckObj.card_id_2									= cardId_;
-			}
-			else if (idx_ == 2)
-			{
-				deckObj.card_id_3									= cardId_;
-			}
-			else if (idx_ == 3)
-			{
-				deckObj.card_id_4									= cardId_;
-			}
-			else if (idx_ == 4)
-			{
-				deckObj.card_id_5									= cardId_;
-			}
-			else if (idx_ == 5)
-			{
-				deckObj.card_id_6									= cardId_;
-			}
+			// Indexes outside 0 to 5 change nothing. The id is stored as given, so NoNumber is
+			// written as -1 and not as null.
+			setSlot(deckObj, idx_, cardId_);
 		}
 
 		public int SearchIdx(int cardId_)
@@ -307,29 +303,13 @@
 			var deckObj												= GetDeck();
 			// Checks the slots in order and returns the first match, so a card stored twice
 			// reports the lower index; no match gives NoNumber.
-			if (deckObj.card_id_1 == cardId_)
-			{
-				return 0;
-			}
-			if (deckObj.card_id_2 == cardId_)
-			{
-				return 1;
-			}
-			if (deckObj.card_id_3 == cardId_)
-			{
-				return 2;
-			}
-			if (deckObj.card_id_4 == cardId_)
-			{
-				return 3;
-			}
-			if (deckObj.card_id_5 == cardId_)
-			{
-				return 4;
-			}
-			if (deckObj.card_id_6 == cardId_)
-			{
-				return 5;
+			for (int i = 0; i < SlotNum; i++)
+			{
+				// Compares the raw slot: a null slot equals no id, not even NoNumber.
+				if (getSlot(deckObj, i) == cardId_)
+				{
+					return i;
+				}
 			}
 			return PerformanceUnitSelMainSelect.NoNumber;
 		}
@@ -343,12 +323,10 @@
 				deckObj												= new Comm.Core.Api.GenericObjects.User.UDeckTheater.UDeckTheaterObject();
 				deckObj.deck_no										= 1;
 				deckObj.deck_name									= string.Empty;
-				deckObj.card_id_1									= null;
-				deckObj.card_id_2									= null;
-				deckObj.card_id_3									= null;
-				deckObj.card_id_4									= null;
-				deckObj.card_id_5									= null;
-				deckObj.card_id_6									= null;
+				for (int i = 0; i < SlotNum; i++)
+				{
+					setSlot(deckObj, i, null);
+				}
 				SysUser.Instance.u_deck_theater						= new Comm.Core.Api.GenericObjects.User.UDeckTheater.UDeckTheaterObject[] { deckObj };
 			}
 		}
